The front and back detectors, the front and back inlets and the two aux zones each have fixed limit keys, but only the detector flow-limit key can be asked for by position number. Code that holds a position or aux number must choose between the front and back, or aux 1 and aux 2, names itself for every temperature, pressure and rate limit. Make all of these limit keys available by number, with exactly the text the fixed keys have. A number that matches no zone should give a visibly marked key, not an exception. Existing keys and flow-limit results must stay as they are.

The class offers two ways to get a parameter key. Most keys are fixed strings, one field per zone, such as DetFrMaxT and DetBkMaxT. The detector flow limit is different: idxDetFlowLimit takes a position number, a flow number and a gas and builds the key. A caller that works through detectors by index can therefore ask for the flow limit directly, but for the temperature limit of the same detector it has to pick between two field names.

The need follows from how the fixed keys are shaped. The detector temperature keys differ only in the word front or back. The inlet keys do the same for pressure, maximum temperature and minimum temperature. The aux keys differ only in the digit 1 or 2, for maximum, minimum and rate. That is eight pairs, and each pair is really one pattern with one hole in it. Nothing in the class says so, so each caller probably repeats the choice, and a swapped front and back in one of those places would still yield a perfectly valid key for the wrong zone.

The class already contains the right model in fmtDetFlowLimit and the method that fills it. I follow that: one public fmt pattern per pair, placed beside the fixed keys it generalises, and one idx method per pattern. The names reuse the stems already there, so the counterpart of DetFrMaxT and DetBkMaxT is idxDetMaxT, and the inlet pressure one is idxInlMaxP. Someone who knows the fields can guess the methods.

I consider one general method that takes a zone, a position and a suffix. It would be shorter, but the fixed keys show why it is a poor fit. The inlet pressure key ends in pSensRange and not in a TCustom name, and the rate key ends in fCustomRate and exists for aux zones but not for detectors or inlets. A free suffix would let a caller compose a detector rate key that nothing here defines. Separate methods only offer combinations that already exist as fields.

Another option is to have each method return the existing field, choosing between, say, InlFrMinT and InlBkMinT. That avoids stating the text twice. The trouble is the unmapped number: there is no field to return, so every method would need its own fallback text. With a pattern the fallback falls out naturally, because the marker goes into the hole and the rest of the key still says which limit was wanted.

The position mapping lives inside idxDetFlowLimit today as a switch that turns 0 into front, 1 into back and everything else into ?id. Five of the new methods need precisely that mapping, so I move it into a private posText and let idxDetFlowLimit call it too. Copying the switch would leave two definitions of what position 0 means, and those two must never disagree, since a caller will use the same number for a detector's flow limit and its temperature limit.

The aux zones cannot share that helper. Their keys carry the zone number itself, starting at 1, whereas positions start at 0. I could make aux numbers start at 0 for uniformity, but then asking for zone 1 would return a key containing aux2, which is a trap. So auxText accepts 1 and 2 as they appear in the key, and the method comment says plainly that the numbering differs. The parameter is called aux and not id for the same reason.

Take id 1 and the maximum detector temperature. At present the caller has to know that 1 means back and write DetBkMaxT, which holds idx_back_detector_TCustomMax. With the new method, idxDetMaxT(1) turns 1 into back and fills the pattern, giving idx_back_detector_TCustomMax, the same text. For aux zone 2 and the rate, idxAuxMaxRate(2) gives idx_aux2_fCustomRate, which is what Aux2MaxRate holds.

For the flow limit the outcome has to be identical. With id 1, flow 1 and hydrogen, the present switch sets s1 to back and the key comes out as idx_back_detector_fuel_line_max_H2_flow. Afterwards s1 is the result of posText(1), again back, and the format call is untouched. With id 5 the switch falls to its default and yields ?id; posText(5) does the same. Negative ids also reach the default in both forms.

Bad numbers in the new methods follow the same convention instead of throwing. idxInlMaxP(2) gives idx_?id_inlet_pSensRange, and idxAuxMinT(0) gives idx_aux?id_TCustomMin. Zero for an aux zone is the most likely slip, from someone used to positions, so it is good that it produces an obviously odd key and not the key of zone 1. I use the ?id marker for aux as well, because it plays the same part in the key as the position does.

Formatting itself carries little risk. Every value handed to string.Format is already a string, so no number is rendered through the current culture. Spelling out 1 and 2 in auxText, instead of converting the integer, also keeps an aux number such as 3 from producing a plausible key for which there is no fixed counterpart here.

The fixed fields keep their names and values, because other code probably refers to them directly and the strings name instrument parameters. I also leave the oven keys alone: OvnMaxT, OvnMinT and OvnMaxRate have no position to choose. The Inj1VsiOnOff and Inj2VsiOnOff keys do come as a pair, but they name an on/off setting and not a limit, so they fall outside this purpose.

Two comments need attention. The opening description names only detector flow-limit keys as built at run time, which stops being complete, so it has to mention zone limits as well. The summary above the temperature keys should explain what the patterns beside them expect in their placeholder. The note about 0 and 1 moves along with the mapping it describes, so it stays next to the code that decides it.

The useful test compares each new method with the fixed fields: positions 0 and 1 against the front and back fields for all five detector and inlet limits, and aux 1 and 2 against the aux fields for all three. That covers the one real danger, a typing slip between a pattern and its fields. Beyond that, it should pin one unmapped position, aux 0 and aux 3 to their marked keys, and check idxDetFlowLimit for ids 0, 1 and one outside that range, since its position text now comes from the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Holds fixed string keys that name instrument parameters, such as zone temperature limits, inlet
- * pressure ranges and signal settings. It also builds detector flow-limit keys at run time.
+ * pressure ranges and signal settings. It also builds keys at run time, for zone limits picked by
+ * position or aux number and for detector flow limits.
  * idxDetFlowLimit maps a position number, a flow-line number and a GasID to text, then fills that
  * text into the fmtDetFlowLimit pattern.
  */
@@ -15,7 +16,8 @@
         /// <summary>
         /// Temperature limits come as a TCustomMax and TCustomMin key for each aux zone, the front
         /// and back detectors, the front and back inlets and the oven; only the aux zones and the
-        /// oven also get an fCustomRate key.
+        /// oven also get an fCustomRate key. The fmt pattern beside each pair of keys takes the
+        /// position text (front or back), or the aux zone number, as {0}.
         /// </summary>
         public static readonly string Aux1MaxT = "idx_aux1_TCustomMax";
         public static readonly string Aux1MinT = "idx_aux1_TCustomMin";
@@ -23,10 +25,15 @@
         public static readonly string Aux2MaxT = "idx_aux2_TCustomMax";
         public static readonly string Aux2MinT = "idx_aux2_TCustomMin";
         public static readonly string Aux2MaxRate = "idx_aux2_fCustomRate";
+        public static readonly string fmtAuxMaxT = "idx_aux{0}_TCustomMax";
+        public static readonly string fmtAuxMinT = "idx_aux{0}_TCustomMin";
+        public static readonly string fmtAuxMaxRate = "idx_aux{0}_fCustomRate";
         public static readonly string DetBkMaxT = "idx_back_detector_TCustomMax";
         public static readonly string DetFrMaxT = "idx_front_detector_TCustomMax";
         public static readonly string DetBkMinT = "idx_back_detector_TCustomMin";
         public static readonly string DetFrMinT = "idx_front_detector_TCustomMin";
+        public static readonly string fmtDetMaxT = "idx_{0}_detector_TCustomMax";
+        public static readonly string fmtDetMinT = "idx_{0}_detector_TCustomMin";
         public static readonly string Inj1VsiOnOff = "idx_AutoSampler_inj1_lbVSI_OnOff";
         public static readonly string Inj2VsiOnOff = "idx_AutoSampler_inj2_lbVSI_OnOff";
         /// <summary>
@@ -35,10 +42,13 @@
         /// </summary>
         public static readonly string InlBkMaxP = "idx_back_inlet_pSensRange";
         public static readonly string InlFrMaxP = "idx_front_inlet_pSensRange";
+        public static readonly string fmtInlMaxP = "idx_{0}_inlet_pSensRange";
         public static readonly string InlBkMaxT = "idx_back_inlet_TCustomMax";
         public static readonly string InlFrMaxT = "idx_front_inlet_TCustomMax";
         public static readonly string InlBkMinT = "idx_back_inlet_TCustomMin";
         public static readonly string InlFrMinT = "idx_front_inlet_TCustomMin";
+        public static readonly string fmtInlMaxT = "idx_{0}_inlet_TCustomMax";
+        public static readonly string fmtInlMinT = "idx_{0}_inlet_TCustomMin";
         public static readonly string OvnMaxT = "idx_oven_TCustomMax";
         public static readonly string OvnMinT = "idx_oven_TCustomMin";
         public static readonly string OvnMaxRate = "idx_oven_fCustomRate";
@@ -69,6 +79,40 @@
         #region Helper Methods
 
         /// <summary>
+        /// Detector temperature limit keys by position, 0 for front and 1 for back. Example: id 1
+        /// gives the text of DetBkMaxT. An unmapped id never throws; it puts a "?id" marker into
+        /// the key.
+        /// </summary>
+        public static string idxDetMaxT(int id)
+        {
+            return string.Format(fmtDetMaxT, posText(id));
+        }
+
+        public static string idxDetMinT(int id)
+        {
+            return string.Format(fmtDetMinT, posText(id));
+        }
+
+        /// <summary>
+        /// Inlet pressure and temperature limit keys, with the same positions and the same "?id"
+        /// marker as the detector keys.
+        /// </summary>
+        public static string idxInlMaxP(int id)
+        {
+            return string.Format(fmtInlMaxP, posText(id));
+        }
+
+        public static string idxInlMaxT(int id)
+        {
+            return string.Format(fmtInlMaxT, posText(id));
+        }
+
+        public static string idxInlMinT(int id)
+        {
+            return string.Format(fmtInlMinT, posText(id));
+        }
+
+        /// <summary>
         /// Builds a detector maximum-flow key from fmtDetFlowLimit. Example: id 0, flow 3, GasID.Helium
         /// gives "idx_front_detector_makeup_line_max_He_flow". An unmapped argument never throws;
         /// it puts a "?id", "?flow" or "?gas" marker into the key, so callers get a key that names
@@ -77,21 +121,7 @@
         public static string idxDetFlowLimit(int id, int flow, GasID gas)
         {
 
-            // 0 maps to front and 1 to back, matching the prefixes of the detector constants; any
-            // other id, including negative ones, gives ?id.
-            string s1;
-            switch (id)
-            {
-                case 0:
-                    s1 = "front";
-                    break;
-                case 1:
-                    s1 = "back";
-                    break;
-                default:
-                    s1 = "?id";
-                    break;
-            }
+            string s1 = posText(id);
 
             // Flow numbering starts at 1, so flow 0 or anything above 3 gives ?flow.
             string s2;
@@ -147,6 +177,54 @@
 	    return string.Format(fmtDetFlowLimit, s1, s2, s3);
         }
 
+        /// <summary>
+        /// Aux zone limit keys by zone number. Unlike positions, aux numbers start at 1, as they do
+        /// in the keys; anything but 1 or 2 puts a "?id" marker into the key.
+        /// </summary>
+        public static string idxAuxMaxT(int aux)
+        {
+            return string.Format(fmtAuxMaxT, auxText(aux));
+        }
+
+        public static string idxAuxMinT(int aux)
+        {
+            return string.Format(fmtAuxMinT, auxText(aux));
+        }
+
+        public static string idxAuxMaxRate(int aux)
+        {
+            return string.Format(fmtAuxMaxRate, auxText(aux));
+        }
+
+        // 0 maps to front and 1 to back, matching the prefixes of the detector and inlet constants;
+        // any other id, including negative ones, gives ?id.
+        private static string posText(int id)
+        {
+            switch (id)
+            {
+                case 0:
+                    return "front";
+                case 1:
+                    return "back";
+                default:
+                    return "?id";
+            }
+        }
+
+        // Only the aux zones that have constants are mapped; 0 and anything above 2 give ?id.
+        private static string auxText(int aux)
+        {
+            switch (aux)
+            {
+                case 1:
+                    return "1";
+                case 2:
+                    return "2";
+                default:
+                    return "?id";
+            }
+        }
+
         #endregion
     }
 }
